The production tests only cover one well-stocked master chest with the player's inventory mostly empty. Several rules the mod depends on are never checked. Materials should be pooled across more than one master chest. A chest that is not a master chest must never be drawn from. A multi-craft larger than the pool should be refused without taking anything, as builds and upgrades are. Repair should use carried materials before touching a chest. Without cases for these, any of them could break unnoticed. Please add tests that pin each rule down with concrete counts.

Each test in this class stocks exactly one chest through `Chest(40f, 0f, true, ...)`, registers a piece or recipe and calls the game's own entry point: `TryPlacePiece`, `DoCrafting` or `RepairOneItem`. The header comment says the same: a master chest at x = 40. The `true` in that call is probably the master flag, since the header calls every such chest a master chest. No test ever passes `false`. That means nothing checks that ordinary chests are left out of the pool, which is the mod's most important safety rule, because a player's private chests must not be emptied by building.

There is also only ever one chest. The build test has the chest holding far more than needed, so code that only asks "does some single chest have enough?" would still pass it. Pooling across chests is the point of the feature, so I want a build where neither chest is enough alone but the two together are.

The multi-craft test covers only the success path. The upgrade test shows that a crafting shortfall produces `$msg_missingrequirement` and takes nothing. A multi-craft is where a partial take is most tempting for the code, because some of the batch would be affordable. So that shortfall deserves its own case.

Repair, finally, is tested only with the leather coming entirely from the chest. Building and crafting both show the inventory being used first. For repair, nothing shows that carried leather is preferred over a chest's stock.

I see no new helper being needed; the existing ones already fit. `Chest`, `Wall`, `Recipe`, `Needs`, `Give`, `Count`, `WornSword` and `LastMessage` cover all four cases. One option is to extend the existing tests with extra assertions. I prefer separate `[Fact]`s placed next to the test each one mirrors. Each then states one rule, and a failure names the rule. Extending `BuildingTakesWhatTheInventoryLacksFromMasterChests` with a second chest would also change its worked numbers, which are useful as they stand.

For pooling, I stock one master chest with 6 wood and 2 stone and a second with 6 wood, both at x = 40. The existing tests prove that position is in reach, and I don't know the reach limit, so I won't move the second chest elsewhere. The wall costs 10 wood and 2 stone. Today's single-chest logic would be shown 6 wood in either chest. The intended behaviour places the wall and leaves 12 − 10 = 2 wood spread across the two chests and no stone. I don't know which chest is drained first, so I assert only the sum of wood. The stone all sits in the first chest, so that one can be checked directly.

For the non-master case, I reuse the stock from the successful build test: 20 wood and 5 stone, now with `false`. With the empty inventory, `HaveRequirements` must be false and `TryPlacePiece` must be false with `$msg_missingrequirement`. No `Piece` may exist, and the chest must keep (20, 5). These are the same assertions the existing shortfall test makes, so the two read alike.

For the multi-craft shortfall, I keep the torch recipe (2 wood and 1 resin each) and multi-craft amount 3, which needs 6 wood and 3 resin. The player carries 1 wood and the chest holds 4 wood and 10 resin, so the pool has 5 wood. That is enough for two torches but not three. I expect `HaveRequirementItems(recipe, false, 1, 3)` to be false and `DoCrafting` to show `$msg_missingrequirement`. No torch should be made, and the chest should keep (4, 10). The point of 5 rather than, say, 0 is that a partial craft of two is possible. The test says plainly that the whole request is refused, not trimmed.

For repair, I call `WornSword(leather, 2)` first and only then give 2 leather to the inventory. `WornSword` picks the sword as `GetAllItems()[0]` right after giving it. Giving the leather afterwards keeps that index pointing at the sword. The chest holds 5. After `RepairOneItem`, durability must be 100, the chest must still hold 5 and the inventory must hold 0 leather. The current chest-only test would instead show the chest going from 5 to 3.

The header comment must stop saying every test stocks a single master chest. It will say one or more chests at x = 40 and state the master-only rule. No existing assertion changes, and every new test starts from `Reset()` through the constructor like the rest.

@@ -1,8 +1,8 @@
 /*
  * Checks that building, crafting, upgrading and repairing take whatever the player inventory lacks
  * from master chests, and that a shortfall refuses the action without taking anything. Each test
- * registers its piece or recipe, stocks a master chest at x = 40, then calls the game's own entry
- * points.
+ * registers its piece or recipe, stocks one or more chests at x = 40, then calls the game's own
+ * entry points. A chest that is not marked as master is never drawn from.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +48,22 @@
     }
 
     [Fact]
+    public void BuildingPoolsSeveralMasterChests()
+    {
+        var wood = Item("Wood");
+        var stone = Item("Stone");
+        var first = Chest(40f, 0f, true, (wood, 6), (stone, 2));
+        var second = Chest(40f, 0f, true, (wood, 6));
+        var wall = Wall(wood, stone);
+
+        // Neither chest holds 10 wood alone, but together they hold 12: the wall is placed, 2 wood
+        // are left between them and the 2 stone are gone.
+        Assert.True(LocalPlayer.TryPlacePiece(wall));
+        Assert.Equal(2, Count(first.GetInventory(), wood) + Count(second.GetInventory(), wood));
+        Assert.Equal(0, Count(first.GetInventory(), stone));
+    }
+
+    [Fact]
     public void BuildingFailsWithoutTakingAnythingWhenThePoolFallsShort()
     {
         var wood = Item("Wood");
@@ -67,6 +83,23 @@
         LocalPlayer.m_noPlacementCost = true;
         Assert.True(LocalPlayer.TryPlacePiece(wall));
         Assert.Equal(20, Count(chest.GetInventory(), wood));
+    }
+
+    [Fact]
+    public void AChestThatIsNotMasterIsNeverDrawnFrom()
+    {
+        var wood = Item("Wood");
+        var stone = Item("Stone");
+        var chest = Chest(40f, 0f, false, (wood, 20), (stone, 5));
+        var wall = Wall(wood, stone);
+
+        // The stock that builds the wall from a master chest counts for nothing here: the build is
+        // refused and the chest keeps 20 wood and 5 stone.
+        Assert.False(LocalPlayer.HaveRequirements(wall, Player.RequirementMode.CanBuild));
+        Assert.False(LocalPlayer.TryPlacePiece(wall));
+        Assert.Equal("$msg_missingrequirement", LastMessage);
+        Assert.Empty(Object.FindObjectsByType<Piece>(FindObjectsSortMode.None));
+        Assert.Equal((20, 5), (Count(chest.GetInventory(), wood), Count(chest.GetInventory(), stone)));
     }
 
     private static Recipe Recipe(ItemDrop product, params Piece.Requirement[] resources)
@@ -96,6 +129,28 @@
         gui.DoCrafting(LocalPlayer);
         Assert.Equal(3, Count(LocalPlayer.GetInventory(), torch));
         Assert.Equal((5, 7), (Count(chest.GetInventory(), wood), Count(chest.GetInventory(), resin)));
+    }
+
+    [Fact]
+    public void AMultiCraftBeyondThePoolCraftsNothing()
+    {
+        var wood = Item("Wood");
+        var resin = Item("Resin");
+        var torch = Item("Torch", 20);
+        var chest = Chest(40f, 0f, true, (wood, 4), (resin, 10));
+        Give(LocalPlayer.GetInventory(), wood, 1);
+        var gui = InventoryGui.instance;
+        gui.m_craftRecipe = Recipe(torch, Needs(wood, 2), Needs(resin, 1));
+        gui.m_multiCrafting = true;
+        gui.m_multiCraftAmount = 3;
+
+        // Three torches need 6 wood, but 1 carried and 4 stored make only 5: nothing is crafted
+        // and the chest keeps its 4 wood and 10 resin.
+        Assert.False(LocalPlayer.HaveRequirementItems(gui.m_craftRecipe, false, 1, 3));
+        gui.DoCrafting(LocalPlayer);
+        Assert.Equal("$msg_missingrequirement", LastMessage);
+        Assert.Equal(0, Count(LocalPlayer.GetInventory(), torch));
+        Assert.Equal((4, 10), (Count(chest.GetInventory(), wood), Count(chest.GetInventory(), resin)));
     }
 
     [Fact]
@@ -158,6 +213,21 @@
     }
 
     [Fact]
+    public void RepairUsesCarriedMaterialsBeforeTheChest()
+    {
+        var leather = Item("LeatherScraps");
+        var chest = Chest(40f, 0f, true, (leather, 5));
+        var sword = WornSword(leather, 2);
+        Give(LocalPlayer.GetInventory(), leather, 2);
+
+        // The 2 carried leather cover the repair, so the chest keeps all 5.
+        InventoryGui.instance.RepairOneItem();
+        Assert.Equal(100f, sword.m_durability);
+        Assert.Equal(5, Count(chest.GetInventory(), leather));
+        Assert.Equal(0, Count(LocalPlayer.GetInventory(), leather));
+    }
+
+    [Fact]
     public void RepairIsRefusedWhenThePoolFallsShort()
     {
         var leather = Item("LeatherScraps");
